The printed list of accounting causes can contradict its own header. If the user asks for a code range that contains no codes, the header shows that range but the range does not limit the rows, so the whole table can come out. The two flags, VAT-only variation and reversal document, do limit the rows, yet this engine's header lines never mention them. The header should state every selection in force, and a range without matches should print no causes. With no range entered, the rows should stay as they are today.

The engine describes the same selections twice: once as text in GetHeaderSelection and once as conditions in GetRecordSelections. The two disagree in two ways. The header adds a line for CodiceDa and one for CodiceA, but nothing for VariazioneSoloIva or DocumentoStorno, although each of those narrows the rows. In the other direction, the range is always echoed but is only applied when CodBetween returns at least one code. Whoever holds the paper has only the header to explain what was selected, so both gaps mislead.

The range gap is the worse one. The condition on CodCausale sits behind causali.Count > 0, so an empty result means "no restriction". That reading is right when the user leaves both ends blank, but it is also taken when the user fills in a range and nothing falls inside it. Take CodiceDa "900" and CodiceA "950" with no stored code between them: the list is empty, no CodCausale condition is added, and the header says "Dal Codice: 900" and "Al Codice: 950" above rows the range never limited. With no flags set, and unless the base selections narrow things, that is the full table.

The missing distinction is whether a range was asked for at all, so I add a small property that is true when either end is non-blank. It uses the same IsNullOrWhiteSpace test as the header, so a range counts as entered exactly when the header prints a line for it. An end made only of spaces therefore counts as blank in both places. When the list is empty and no range was entered, the code adds nothing, as now.

For the empty case with a range, I need a condition that no row satisfies. Passing the empty list to Operator.In is tempting, but an IN with no values is often invalid SQL, and I do not know that the data layer guards against it. Comparing CodCausale with CodiceDa is not safe either: if the ends are swapped, CodiceDa may well be a real code. Instead I use Operator.Equal, already used here for the flags, against a string one character longer than the code width. That width is already read from the attribute on CodiceA for CodBetween, so I keep it in a local and use it twice. With a width of 4 the value is "#####", which a four-character code cannot equal. I avoid spaces as the filler because some databases ignore trailing blanks when comparing.

For the flags, the header gets one line each, after the range lines and in the order their conditions are added. They stay independent: with both set, both conditions apply and both lines appear; with neither set, these additions leave the header alone. The labels are Italian and use the same -1 argument as the existing lines. The comment at the top of the file describes the header as echoing only the range, so it has to change too.

Two assumptions need checking. The attribute on CodiceA probably matches the width of the CodCausale column; if the column were wider, the value would be merely improbable instead of impossible. CodBetween probably returns an empty list only when nothing matches or no range is given; if it also did so for a range covering everything, that print would now come out empty. How the base engine presents a report with no rows is also worth a look.

Tests should pin the cases apart: blank ends with an empty list add no CodCausale condition; a range with matches still adds the In condition with those codes; a range without matches adds exactly one Equal condition whose value is longer than the width. A range with only one end filled belongs there too. For the header, each flag alone, both together and neither are enough.

@@ -1,6 +1,7 @@
 /*
- * Prints the CausaliContabili table. The header echoes the code range, and GetRecordSelections
- * builds conditions on COGCausaliContabili from the range and from two flags on the report entity.
+ * Prints the CausaliContabili table. The header echoes the code range and the two flags on the
+ * report entity, and GetRecordSelections builds conditions on COGCausaliContabili from the same
+ * selections. A code range that matches no code selects no rows.
  */
 using Pellarex.EstroAF;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
             get { return mEntity as CausaliContabiliReportEntity; }
         }
 
+        // True when at least one end of the code range is filled in, which is also when the
+        // header prints a line for it.
+        private bool HasIntervalloCodici
+        {
+            get { return !string.IsNullOrWhiteSpace(Entity.CodiceDa) || !string.IsNullOrWhiteSpace(Entity.CodiceA); }
+        }
+
         protected override List<TextItem> GetHeaderSelection()
         {
             var header = base.GetHeaderSelection();
@@ -25,6 +33,9 @@
             // the lines go after the base header items.
             if (!string.IsNullOrWhiteSpace(Entity.CodiceDa)) header.Add(new TextItem("Dal Codice: " + Entity.CodiceDa, -1));
             if (!string.IsNullOrWhiteSpace(Entity.CodiceA)) header.Add(new TextItem("Al Codice: " + Entity.CodiceA, -1));
+            // One line for each flag that is set, in the order GetRecordSelections applies them.
+            if (Entity.VariazioneSoloIva) header.Add(new TextItem("Solo Variazioni IVA", -1));
+            if (Entity.DocumentoStorno) header.Add(new TextItem("Solo Documenti di Storno", -1));
             return header;
         }
 
@@ -32,14 +43,21 @@
         {
             DataParameters parameters = base.GetRecordSelections();
             var dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
-            // The width is read from the attribute on CodiceA, and an empty result adds no
-            // CodCausale condition.
-            var causali = dataLayer.CodBetween(Entity.CodiceDa, Entity.CodiceA,
-                                               EntityHelper.GetStringLenFromAttribute(Entity, "CodiceA"),
+            // The width is read from the attribute on CodiceA. An empty result adds no CodCausale
+            // condition only when no range was entered.
+            var lunghezzaCodice = EntityHelper.GetStringLenFromAttribute(Entity, "CodiceA");
+            var causali = dataLayer.CodBetween(Entity.CodiceDa, Entity.CodiceA, lunghezzaCodice,
                                                false, "COGCausaliContabili", "CodCausale");
             if (causali.Count > 0)
             {
                 parameters.Add(new DataParameter("CodCausale", "CodCausale", "COGCausaliContabili", DataType.String, Operator.In, causali));
+            }
+            else if (HasIntervalloCodici)
+            {
+                // The range matches nothing, so no row may be printed: a value one character
+                // longer than the code width cannot equal any code.
+                var codiceImpossibile = new string('#', lunghezzaCodice + 1);
+                parameters.Add(new DataParameter("CodCausale", "CodCausale", "COGCausaliContabili", DataType.String, Operator.Equal, codiceImpossibile));
             }
 
             // Each flag adds its own condition to the same list: VariazioneSoloIva requires
